Clicking approve or reject in the filing review window immediately writes the decision for every selected company across four case tables and may send receipts, with no chance to back out. A misclick on a large batch cannot be undone here. Ask the reviewer to confirm first, showing how many companies are affected.

Both toolbar handlers, tsbtnOK_Click and tsbtnNo_Click, enter their try block and go straight into the loop over _dtCorpData.Rows. For each row they issue update statements against the case tables. Afterwards, roles 2 and 9 with the notify box checked also send notices. The catch only shows "操作失败！" and does nothing to undo statements that already ran. A single click on the wrong toolbar button therefore stamps status, reviewer and CaseDate on the whole selection and can message the companies. The caller opens this form with ShowDialog on a DataTable of chosen rows, so a batch of many companies is the normal case.

I want one Yes/No question at the start of each handler. It should name the decision and the row count, so the reviewer sees how many companies are about to be affected. I am not adding a check per row or per table, because the danger is the whole batch and not any single statement. I am also not adding it to InitForm or the Load handler, because the question has to follow the button that was pressed. The two handlers mirror each other, so both get the same block, each with its own wording: "同意备案" for approval and "不予备案" for rejection.

The question goes inside the try and before the loop. That placement matters for a form built with the parameterless constructor, where _dtCorpData is null. Reading Rows.Count then throws into the existing catch and shows "操作失败！" as it does today, instead of escaping the handler. If the answer is anything other than Yes, the handler returns. It does not set DialogResult or close the form, so the reviewer can adjust the opinion or pick the other button. With an empty table the question reads 0 companies, and answering Yes keeps today's behaviour. A test should pin down two things. Declining must issue no ExecuteNonQuery and no Tools send calls, and the form must stay open. Accepting must run exactly as before.

For example, with three rows selected, clicking approve today writes the four tables for each eligible row right away. With the new lines it first asks "确定对选中的3家企业同意备案吗？". Answering No leaves the database untouched, and answering Yes runs the same updates, tally and messages as now.

@@ -90,6 +90,12 @@
             string strstatus = string.Empty;
             try
             {
+                // Ask once before the batch runs; the updates below are not undone on failure.
+                if (MessageBox.Show("确定对选中的" + this._dtCorpData.Rows.Count.ToString() + "家企业同意备案吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 // Counts the rows left untouched because they already have status 5 or 6; the
                 // count is appended to the success message.
                 int sheng = 0;
@@ -251,6 +257,12 @@
             string strstatus = string.Empty;
             try
             {
+                // Same confirmation as approval, worded for rejection.
+                if (MessageBox.Show("确定对选中的" + this._dtCorpData.Rows.Count.ToString() + "家企业不予备案吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
                 int sheng = 0;
                 string role = ECAPublicModule.ECAPublic.Login.CurUser.RoleID;
                 string wherestr = string.Empty;
